A circle sketched with two clicks takes whatever radius the cursor happens to give, so the radius is almost never a round number. Getting one means typing it into the property grid afterwards, for every circle. The circle mode should offer an optional RadiusIncrement, in sketch units and off by default, that makes a freely picked radius land on a multiple of that value, in the preview and in the committed circle alike. An edge picked on an existing vertex must still meet that vertex, and a typed radius must be honoured exactly. The mode's help text should mention the increment while it is active.

SendTemporaryCommand takes the two picks, maps both through the inverted sketch plane, and hands the results to the preview command as StartPoint and EndPoint. The radius is then nothing more than the distance between those two local points, written to CircleRadius. Nothing between the mapping and that write considers what the number looks like, so the radius carries all the noise of a mouse position. The only way to a tidy value is to edit it in the property grid, which goes through AdjustRadius.

The right spot for rounding is directly after both points are in sketch-local coordinates. There the distance is in the same units as the radius shown to the user, and neither point has reached the command yet. The class comment says the permanent command is sent with the same points as the preview, so if the preview gets a rounded edge point the committed circle should follow without any change to the commit path. Rounding at commit time instead would let the user see one circle and get another.

I also consider rounding the pick itself, by writing back into the selected point. That would lose the true cursor position: switching the increment off, or to a finer value, could no longer recover what was clicked. Rounding only the local copy, localouter, leaves the pick alone, and each replay starts again from the real position.

Moving the edge point to a given radius is something AdjustRadius already does inline: subtract the centre, unitize if the length exceeds 1e-12, scale and add back. The preview now needs the same arithmetic, so I pull it into a small helper, PointAtRadius, and let both use it. The degenerate case keeps its present meaning, since a direction no longer than 1e-12 is left as it is rather than unitized. For AdjustRadius the outcome is the same point as before.

Take a centre at (0,0,0) and an edge pick that maps to (3.18,4.24,0). Today the radius is 5.3 and the edge stays where it was picked. With an increment of 0.5 the ratio is 10.6, which rounds to 11, so the radius becomes 5.5 and the edge slides out along the same direction to (3.3,4.4,0). With the increment at its default of zero the new branch is skipped, and the command receives 5.3 and the original point, exactly as now.

Small circles need a floor. An edge at (0.06,0.08,0) has radius 0.1, and with an increment of 0.5 the ratio 0.2 rounds to zero, which would collapse the circle onto its centre. Taking at least one step gives radius 0.5 and an edge at (0.3,0.4,0). For halves I round away from zero, because the default banker's rounding would send 5.25 down to 5.0 but 5.75 up to 6.0, which feels erratic while dragging. With the chosen mode they go to 5.5 and 6.0.

An edge pick that hits a sketch vertex has to be exempt. The command receives that vertex's ID as EndVertexID, and moving EndPoint off the vertex while still passing its ID would give the command two contradictory statements about where the edge is. The user who clicks a vertex is asking for a circle through it, so that intent wins over a round number. A centre on a vertex is no obstacle, because the centre never moves. I also skip rounding when the two local points practically coincide, since there is no direction to slide along.

CircleRadius is currently computed from the distance between the two local points. If I left that in place, the value would be measured back from a point that has been unitized and scaled, and could show up as something like 5.499999999. Holding the radius in a local variable and writing that value avoids the round trip. Without rounding, the variable is the same distance as today. An increment such as 0.1 is still subject to ordinary double representation, which I accept. The write stays inside the block that switches notifications off, so it does not start an adjustment of its own.

A typed radius should not be rounded. Somebody who enters 5.3 has stated a number, and silently turning it into 5.5 would be worse than offering no increment at all. AdjustRadius therefore passes CircleRadius straight to the helper and never consults the increment, and I say so in a comment there, because a later reader could easily take it for an oversight.

The option belongs on the mode, beside CircleRadius, as a plain double where zero means off. Negative, NaN and infinite values have no sensible reading, and infinity in particular would yield an infinite or undefined radius, so the setter rejects them with ArgumentOutOfRangeException before storing anything. If two points are already picked when the value changes, the setter replays the preview; otherwise a stationary mouse would leave the old radius on display and a commit would probably use it. With fewer than two points there is nothing to refresh.

ToString is the mode's help text, so it is the natural place to tell the user that the radius is being rounded. I append one line only while an increment is set, which keeps the default text identical. The class comment's description of SendTemporaryCommand also needs a mention, since mapping and replaying is no longer everything the method does. Whatever toolbar or settings code ends up assigning the property is a separate matter; it only needs to set one number.

Tests should pin the default first: with no increment, radius and edge point equal the raw distance and the mapped pick. Then, at 0.5, the 5.3 pick should give 5.5 with the direction preserved, and the 0.1 pick should give 0.5 rather than zero. An edge on a vertex should keep its position, and a typed 5.3 should remain 5.3 while the increment is active. Setting the increment back to zero with both points still picked should bring the preview back to 5.3, which shows that the pick itself was never altered. Finally, a rejected value should leave the earlier increment in force.

@@ -2,7 +2,8 @@
  * Lets the user sketch a circle from a centre click and an edge click, previewing it on a scratch
  * sketch before committing it to the real one. BeginMode builds a scratch executive on a new
  * sketch that shares the real sketch plane, and binds the preview command to it.
- * SendTemporaryCommand maps both picks into sketch-local coordinates and replays the preview.
+ * SendTemporaryCommand maps both picks into sketch-local coordinates, rounds a freely picked
+ * radius to RadiusIncrement when one is set, and replays the preview.
  * SendPermanentCommandIfNecessary sends a fresh command with the same points to the real executive
  * and keeps only the centre. Radius edits from the property grid pass through OnCommandPropChange
  * into AdjustRadius, which moves the edge point and replaces the circle committed from that
@@ -64,6 +65,33 @@
         #endregion
 
         #region Properties
+        // Zero means that picked radii are used as they are.
+        private double radiusIncrement = 0.0;
+        /// <summary>
+        /// Step, in sketch units, that a freely picked radius is rounded to. Zero, the default,
+        /// turns rounding off. Edge picks on a vertex and radii typed into the property grid are
+        /// never rounded.
+        /// </summary>
+        public double RadiusIncrement
+        {
+            get { return radiusIncrement; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Radius increment must be zero or a positive finite number.");
+                }
+
+                radiusIncrement = value;
+
+                // Replays a preview already on screen so it does not keep the old rounding.
+                if (m_selectedPoints.Size == 2)
+                {
+                    SendTemporaryCommand();
+                }
+            }
+        }
+
         public Distance CircleRadius
         {
             get { return createSketchCircleCommand.CircleRadius; }
@@ -112,12 +140,9 @@
         /// </summary>
         public void AdjustRadius()
         {
-            IwVector3d endPoint = createSketchCircleCommand.StartPoint;
-            IwVector3d innerPoint = createSketchCircleCommand.EndPoint - endPoint;
-            if (innerPoint.Length() > 1e-12)
-                innerPoint.Unitize();
-            
-            IwVector3d newpoint = endPoint + CircleRadius.DistanceInUnits * innerPoint;
+            // A typed radius is used exactly as entered, even while RadiusIncrement is set.
+            IwVector3d newpoint = PointAtRadius(createSketchCircleCommand.StartPoint,
+                createSketchCircleCommand.EndPoint, CircleRadius.DistanceInUnits);
             
             createSketchCircleCommand.EndPoint = newpoint;
 
@@ -151,12 +176,39 @@
 
         #endregion
         
+        /// <summary>
+        /// Slides the edge point along the centre-to-edge direction to the given radius. An edge
+        /// that coincides with the centre has no direction and stays there.
+        /// </summary>
+        private static IwVector3d PointAtRadius(IwVector3d centre, IwVector3d edge, double radius)
+        {
+            IwVector3d direction = edge - centre;
+            if (direction.Length() > 1e-12)
+                direction.Unitize();
+
+            return centre + radius * direction;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of RadiusIncrement, but never below one increment, so a
+        /// small circle does not collapse onto its centre. Call only while an increment is set.
+        /// </summary>
+        private double SnapRadius(double radius)
+        {
+            double steps = System.Math.Round(radius / radiusIncrement, MidpointRounding.AwayFromZero);
+            return System.Math.Max(steps, 1.0) * radiusIncrement;
+        }
+
         public override string ToString()
         {
             String str = "Create Circle:\n"
             + "    Click to place OnVertex\n"
             + "    Press Backspace to remove last vertex\n"
             + "    Right Click to end";
+            if (radiusIncrement > 0.0)
+            {
+                str += "\n    Radius snaps to multiples of " + radiusIncrement;
+            }
             return String.Format(str);
         }
        
@@ -212,6 +264,15 @@
             IwAxis2Placement invertedSketchPlane = SketchExec.Sketch.m_sketchPlane.Invert();
             IwVector3d localcenter = invertedSketchPlane.TransformPoint(firstPoint.point );
             IwVector3d localouter = invertedSketchPlane.TransformPoint(secondPoint.point);
+            double radius = localcenter.DistanceBetween(localouter);
+
+            // Only a free edge point is rounded; one picked on a vertex has to stay on it. The
+            // pick itself is left alone, so a later replay starts from the real position.
+            if (radiusIncrement > 0.0 && secondVertex == null && radius > 1e-12)
+            {
+                radius = SnapRadius(radius);
+                localouter = PointAtRadius(localcenter, localouter, radius);
+            }
 
             // Reset first so a vertex ID from an earlier preview does not remain once the pick
             // leaves that vertex; -1 marks a free point.
@@ -236,7 +297,7 @@
             PropertyChangeNotificationTurnedOff = true;
             try
             {
-                Distance d = new Distance(localcenter.DistanceBetween(localouter));
+                Distance d = new Distance(radius);
                 this.CircleRadius = d;
             }
             finally
